Transects and cruise tracks run along a path, but as calibration groups they only differ from point stations by name and parameter value. Code handling calibration groups should be able to ask any group whether its data follow a path, without matching display text. Existing settings stay unchanged.

The Calibration constructor gives every group the same setup: ViewOpt allows the 2D plan and 3D views, m_3D is View3DType.None, and the valid minimum is zero. CalibTransects and CalibTracks pass their own Parameters value to that constructor, then set Name and let Desc repeat it. Nothing in this setup says that their data lie along a line and not at separate points. Code that holds a Calibration and wants to know has to compare Name, test the concrete type, or keep its own list of Parameters values.

I want the group itself to answer, so I add a read-only virtual property, IsPathGroup, to Calibration. It returns false there, and CalibTransects and CalibTracks override it to return true. The base constructor could instead compare par with CalibXS and CalibTracks, but then the base would have to know its subclasses, and a new path-like group would mean changing two classes. Matching on Name is worse, because it is display text, and rewording it would silently change behaviour.

Take a CalibTransects instance. Today its Name is "Transects" and its ViewOpt is the shared combination, so neither a view setting nor any dedicated member separates it from a point group. With the property, IsPathGroup gives true for it and for a CalibTracks instance, whose Name is "Cruise Tracks". A plain Calibration, named "Calibration Stations", gives false, and so does any subclass that does not override the property. False is the right default because the base describes itself as the base for station groups.

The property has no setter and no constructor reads it, so initialisation order does not matter and the assigned names, units and view options keep their values. Drawing code does not start using the answer by itself; adopting it there is probably a separate step. A test should read the property through a Calibration reference, expecting true for the two path groups and false for the base and a station group, and should check that Name and ViewOpt are as before.

@@ -32,6 +32,15 @@
             m_ValidMin = 0;
             m_3D = View3DType.None;
             ViewOpt = Parameter.VIEW_2DH | Parameter.VIEW_3D;
+        }
+
+        /// <summary>
+        /// True if the data of the group follow a path (transect or track); false if they belong
+        /// to separate point stations, which is the default.
+        /// </summary>
+        public virtual bool IsPathGroup
+        {
+            get { return false; }
         }
     }
 
@@ -97,6 +106,11 @@
             Name = "Transects";
             Desc = Name;
         }
+
+        /// <summary>
+        /// Transect data lie along a section line
+        /// </summary>
+        public override bool IsPathGroup { get { return true; } }
     }
 
     /// <summary>
@@ -109,5 +123,10 @@
             Name = "Cruise Tracks";
             Desc = Name;
         }
+
+        /// <summary>
+        /// Cruise data lie along the track
+        /// </summary>
+        public override bool IsPathGroup { get { return true; } }
     }
 }
